The "launch at login" setting can disagree with what Windows actually does. If the user switches the program off in Task Manager's Startup tab, Windows stops launching it, but our setting still shows autostart as on. Turning it on again from our settings changes nothing, because Windows keeps the Task Manager "disabled" mark. The setting should report autostart as off whenever Windows will not start the program. Turning it on should really re-enable it, and turning it off should leave no stale Task Manager mark behind.

Today `LaunchAtLogin` looks at one thing: whether the per-user Run key holds a string value named after `RunValue`. `SetLaunchAtLogin` either writes that string, with the quoted `Environment.ProcessPath` followed by `--autostart`, or deletes it. Windows has a second place that decides whether a Run entry is honoured. When a user disables an entry in Task Manager's Startup tab, Windows does not touch the Run value. Instead it writes a binary value with the same name under `Explorer\StartupApproved\Run` in the user hive. The Run string stays where it was, so our getter keeps returning true while Windows skips the program at login.

`AppState` reads `SystemIntegration.LaunchAtLogin` into its state and calls `SetLaunchAtLogin(on)` when the user flips the toggle, so both halves of the mismatch reach the user. The toggle shows "on" for a program that never starts. Switching it off and on again only rewrites the Run string, which was never the problem. The Task Manager mark survives and the program still does not start. From inside our own settings there is no way out of that state.

The fix rests on how Windows encodes that mark. The StartupApproved value is a byte array whose first byte tells enabled from disabled: 02 is enabled and 03 is disabled. I treat a set low bit of the first byte as "disabled" rather than comparing against one exact byte, because that is the distinction Windows makes. When the value is missing, Windows considers the entry enabled. So the getter becomes "Run string present and not marked disabled". A missing key, a missing value, an empty array, or data of another type all count as no objection. That mirrors how the file already reads the microphone consent, where anything other than an explicit deny means allowed.

For writing, I could set the mark to an enabled byte pattern. Deleting the value is simpler and safer. Windows then falls back to its default, which is enabled, and we do not need to invent the rest of the twelve-byte payload that Task Manager stores. For the off case, deleting the mark too keeps things tidy. Our own Run value is gone, and a leftover approval entry pointing at nothing would only confuse Task Manager later. So `SetLaunchAtLogin` clears the mark after either branch. For the clearing step I open the StartupApproved key writable with `OpenSubKey` instead of `CreateSubKey`. If the key does not exist there is nothing to clear, and creating it just to delete from it would leave an empty key behind. `DeleteValue(RunValue, false)` already tolerates a missing value, the same way the existing off branch does.

An example. The Run string is `"C:\Apps\Quamera.exe" --autostart` and the StartupApproved value starts with 03. Under the present lines `LaunchAtLogin` returns true. Under the new lines it returns false, which matches what Windows will do. If the user then turns the toggle on, the present code rewrites the same string and the entry stays disabled. The new code rewrites it and deletes the mark, so the getter returns true and Windows starts the program at the next login. With a first byte of 02, or no StartupApproved value at all, both versions report true and behave the same.

Edge cases. Registry access in the clearing step can throw just like the existing `CreateSubKey` and `SetValue` calls. The caller already wraps `SetLaunchAtLogin` in a try, so I add no separate handling and keep the file's existing habit of letting the caller decide. The getter reads under the current user only, as the Run check does. Machine-wide Run entries are outside what this class manages, so StartupApproved entries under the local machine hive are irrelevant here. The existing rule that only a string Run value counts stays as it is. The new condition only narrows the true case.

I keep `LaunchAtLogin` and `SetLaunchAtLogin` with their names and signatures. The only visible difference for callers is the one the task asks for: the getter now says false for an entry Windows has disabled. The class summary at the top describes autostart as just the Run key. I extend it to mention the Task Manager mark so the comment stays true. The getter's comment gets a line explaining the extra condition.

I add two small private helpers. One is a property that reads the mark. The other is a method that clears it. Both work off a new constant holding the StartupApproved path, next to the existing `RunKey`. I place the clearing helper beside `Value` at the end, with the other low-level registry readers, and put the reading helper right after the getter that uses it.

A test should pin down several cases, using a scratch user hive or writing and cleaning up the real values. With no mark, the getter returns true. A mark whose first byte is 03 makes it false, and 02 keeps it true. An empty byte array or a string-typed mark is ignored. After `SetLaunchAtLogin(true)` on a disabled entry, the getter is true and the StartupApproved value is gone. After `SetLaunchAtLogin(false)`, both the Run value and the mark are absent, and the call does not fail when the StartupApproved key never existed.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Интеграции с ОС: открытие ссылок, автозапуск (реестр Run) и доступ к микрофону.
+    /// Автозапуск учитывает и отметку диспетчера задач (StartupApproved): выключенная там
+    /// запись считается выключенной и у нас.
     ///
     /// Доступ к микрофону на Windows задаётся настройками конфиденциальности;
     /// десктопная программа попадает в ветку NonPackaged. При запрете открывается
@@ -15,6 +17,8 @@
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string RunValue = "Quamera";
+        private const string StartupApprovedKey =
+            @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         private const string MicConsent =
             @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone";
 
@@ -32,7 +36,23 @@
             {
                 using var k = Registry.CurrentUser.OpenSubKey(RunKey);
                 // Only a string value counts; an entry of another type reads as not enabled.
-                return k?.GetValue(RunValue) is string;
+                // An entry switched off in Task Manager's Startup tab is not started by Windows,
+                // so it reads as not enabled either.
+                return k?.GetValue(RunValue) is string && !StartupDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Отключён ли автозапуск в диспетчере задач: Windows хранит отметку двоичным
+        /// значением, нечётный первый байт означает «выключено».
+        /// </summary>
+        private static bool StartupDisabled
+        {
+            get
+            {
+                using var k = Registry.CurrentUser.OpenSubKey(StartupApprovedKey);
+                // Missing key, missing value or data of another type means Windows has no objection.
+                return k?.GetValue(RunValue) is byte[] data && data.Length > 0 && (data[0] & 1) != 0;
             }
         }
 
@@ -44,6 +64,9 @@
                 k.SetValue(RunValue, $"\"{Environment.ProcessPath}\" --autostart");
             else
                 k.DeleteValue(RunValue, false);
+            // The Task Manager mark would otherwise outlive our own setting: a re-enabled entry
+            // would stay switched off, and a removed one would leave a stray mark behind.
+            ClearStartupApproval();
         }
 
         /// <summary>
@@ -74,5 +97,12 @@
             return k?.GetValue("Value") as string;
         }
 
+        private static void ClearStartupApproval()
+        {
+            // Без ключа стирать нечего; создавать его ради удаления незачем.
+            using var k = Registry.CurrentUser.OpenSubKey(StartupApprovedKey, true);
+            k?.DeleteValue(RunValue, false);
+        }
+
     }
 }
